Once the mimic plant has transformed, every further plant the player places elsewhere makes it swap its projection straight away. Quick planting therefore makes it flicker through forms, with a fresh spawn and a puff of smoke each time, and designers have no way to pace it. We want a per-plant setting, editable in the inspector, for the minimum time between projection swaps. Plants placed during the wait should not be lost: the latest suitable one takes effect when the wait ends. The default must keep today's instant swapping. Save and network data stay as they are, so a running wait need not survive a load.

ResolvePendingTransform treats a plant that is still untransformed differently from one that already has a projection. In the first case a chosen packet goes through the Explode animation, which naturally spaces things out. In the second case, under the `_transformed` check, it calls ReplaceProjection with the packet config and returns. Nothing there looks at how long the present projection has existed, so the only limit on swapping is how fast the player plants.

Each successful replacement is not cheap or quiet either. The end of ReplaceProjection bumps `_revision` and calls CreateSmoke, and the comment there says the bumped revision makes clients run the drone state and the smoke as well. A burst of planting is therefore a burst of effects on every machine. Whether that is wanted is a design decision, so I want an exported number of seconds with a default of 0, and not a fixed delay that changes how the plant plays today.

The simplest option would be to ignore any plant placed while the wait is running. I don't like it, because the player would plant something, see no reaction, and have to plant again at the right moment. The code already has a better precedent: while the animation runs, `_pendingPacket` is overwritten so that the latest valid target is the one used. I follow the same rule for swaps and keep the save key of the latest suitable packet until the wait is over.

I also considered reusing `_pendingPacket` for this. It is part of the exported state, and its documented meaning is the packet chosen while the animation plays, with empty meaning that no transform is pending. Filling it on a plant that is already transformed would blur that meaning and put new values into saves and network messages. A separate private field leaves the dictionary keys and their contents alone. The cost is that a queued swap is forgotten on save and load, which I accept: the plant comes back with the projection it had, and the next planted plant swaps it at once.

The candidate should be tested with CanTransformInto before it enters the queue. Otherwise an unsuitable plant placed late in the wait would push out a good one placed earlier, and at the end there would be no swap at all. The check at queue time is not a guarantee, since the plant follows its projection and the cell may change meanwhile. For that reason the swap at the end goes through ReplaceProjection as usual, and the comment above the direct call already states that a failed replacement leaves the old projection in place.

The wait starts in ReplaceProjection, next to the revision bump, because that point is reached only when a projection has really been spawned. This covers the first transform as well as later swaps, so the first form also gets its minimum time on screen. A replacement that fails starts no wait. If a queued packet turns out not to fit when its time comes, the key is already cleared and the remaining time is at or below zero, so the next planting is handled directly and not held back again.

Order inside BatchUpdate matters. I count the wait down after ResolvePendingTransform, inside the same check that the plant is not destroyed. If a plant is placed on the very update in which the wait runs out, it enters the queue first and is the one that appears. Counting down first would spawn the older choice and then make the newer one sit through another full wait. If the projection dies during the wait and UpdateProjectionFollow destroys the mimic, that same check keeps the queued swap from running.

Take a setting of 5 seconds, with suitable plants A, B and C placed elsewhere. A's projection appears at time 0, B is planted at 2 seconds and C at 3. At present B replaces A at 2 and C replaces B at 3, each with its own smoke. With the wait, B is queued, C overwrites it, and C's projection appears at about 5 seconds, so B never shows. With the setting at 0 the remaining time is never above zero, the direct call is taken, and the sequence is the same as today's.

ImportVariantSave replaces the whole mimic state, so a wait or a queued packet belonging to the earlier state has to be cleared there. Otherwise a restore into a live plant could be followed by a swap that the loaded state knows nothing about. On clients the reset is probably a no-op, since picking targets and spawning projections appear to be left to the host.

A test should pin down four things: with 0, two plantings in a row give two immediate swaps; with a positive value, only the latest suitable plant appears, and not before the time is up; an unsuitable plant during the wait does not displace a queued one; and the exported dictionary has the same keys as before. The summary on ResolvePendingTransform says that a transformed plant swaps at once, which stops being true in general, so that text has to change too.

@@ -68,6 +68,22 @@
     /// deferred to the batch update.
     /// </summary>
     private readonly System.Collections.Generic.List<TowerDefenseCharacter> _pendingCandidates = [];
+    /// <summary>
+    /// Seconds that must pass after a projection is spawned before another one may replace it. With
+    /// 0 every swap happens at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,60,0.1,or_greater")]
+    public double projectionSwapCooldown = 0.0;
+    /// <summary>
+    /// Time left until the projection may be swapped again. Neither this nor the queued packet is
+    /// saved or sent to clients.
+    /// </summary>
+    private double _swapCooldownLeft;
+    /// <summary>
+    /// Save key of the latest suitable packet chosen during the swap cooldown; empty when no swap
+    /// is waiting.
+    /// </summary>
+    private string _queuedSwapPacket = "";
 
     public override void _Ready()
     {
@@ -239,7 +255,8 @@
 
     /// <summary>
     /// Picks the target from the collected candidates and either starts the transform animation or,
-    /// when already transformed, swaps the projection at once.
+    /// when already transformed, swaps the projection. While the swap cooldown is running, the swap
+    /// is queued instead.
     /// </summary>
     private void ResolvePendingTransform()
     {
@@ -284,6 +301,17 @@
         // does nothing and the old projection stays.
         if (_transformed)
         {
+            if (_swapCooldownLeft > 0.0)
+            {
+                // An unsuitable packet does not push out a suitable one that is already waiting.
+                if (CanTransformInto(packetConfig))
+                {
+                    _queuedSwapPacket = target.packet.saveKey;
+                }
+
+                return;
+            }
+
             ReplaceProjection(packetConfig);
             return;
         }
@@ -431,10 +459,34 @@
         }
 
         _pendingPacket = "";
+        _swapCooldownLeft = projectionSwapCooldown;
         // The bumped revision makes clients run ApplyDroneState and CreateSmoke in
         // ImportNetworkSpecialState.
         _revision++;
         CreateSmoke();
+    }
+
+    /// <summary>
+    /// Counts the swap cooldown down and, once it has run out, spawns the queued packet if there is
+    /// one.
+    /// </summary>
+    private void UpdateSwapCooldown(double delta)
+    {
+        if (_swapCooldownLeft <= 0.0)
+        {
+            return;
+        }
+
+        _swapCooldownLeft -= delta;
+        if (_swapCooldownLeft > 0.0 || string.IsNullOrEmpty(_queuedSwapPacket))
+        {
+            return;
+        }
+
+        // Cleared before the swap, so a packet that no longer fits is dropped and not retried.
+        var packetKey = _queuedSwapPacket;
+        _queuedSwapPacket = "";
+        ReplaceProjection(TowerDefenseManager.GetPacketConfig(packetKey));
     }
 
     private void CancelTransform()
@@ -744,6 +796,9 @@
             if (!isDestroy)
             {
                 ResolvePendingTransform();
+                // Runs after the candidates are resolved, so a plant placed on the update that ends
+                // the cooldown is still the one that gets spawned.
+                UpdateSwapCooldown(delta);
             }
         }
 
@@ -818,6 +873,9 @@
 
     public override void ImportVariantSave(Godot.Collections.Dictionary data)
     {
+        // A cooldown or queued swap from before the import does not belong to the imported state.
+        _swapCooldownLeft = 0.0;
+        _queuedSwapPacket = "";
         // Missing keys fall back to the untransformed defaults, with sync id -1 and revision 0.
         _transformed = data.GetValueOrDefault("transformed", false).AsBool();
         _transforming = data.GetValueOrDefault("transforming", false).AsBool();
